Looking up a trace task for a given task ID settles on the last activity and slot that list that ID, not the first. When a task is shared by several activities or slots, the trace then follows a later one. It should take the first match in list order, the same one the activity dialog opens for that task.

GetTraceID with a non-zero taskID scans every activity and every slot for the ID. The break inside the innermost loop only ends the scan of that one slot's task list. The two outer loops keep going, so each later hit overwrites activity and curIndex, and the last listing wins. OpenLinkDialog answers a similar question, which activity owns this task, but it breaks out of all three loops and keeps the first hit. For a shared task the two can disagree: the trace points into one activity while the dialog opened for the same task belongs to another. The break itself shows the scan was meant to stop at the first match.

I could copy OpenLinkDialog's pattern of checking after each inner loop and breaking again. It is simpler to add "activity == null" to the conditions of the two outer loops. Once a match is set, both loops end. Within the matching slot, the existing break already stops at that task. This keeps the body of the loops as it is and puts the stopping rule where it is easy to read.

Two comments describe the old behaviour and have to change: the one above the search loop, and the class header line that contrasts GetTraceID with OpenLinkDialog. Nothing after the search changes. The preference for another unfinished task in the same slot, then any slot of the activity, then GetTraceIDFromAll, still applies, just from the first match. A taskID that no activity lists still leaves activity null and gives 0.

Examples: activity 0 lists task 100 in slot 1, and activity 3 lists it in slot 0. Today the search ends with activity 3 and curIndex 0. After the fix it gives activity 0 and curIndex 1. Within one activity listing 100 in slots 0 and 2, today curIndex is 2; after the fix it is 0. So the sibling-task preference looks at a different slot's list. A test should pin down both cases. It should also check that a task listed only once resolves exactly as before.

@@ -5,7 +5,7 @@
  * UIDataUtil and runs once from the constructor. The two red-point dictionaries map activity IDs
  * to a "new" flag: GetNewOpen computes candidate dictionaries, the Set methods install them, and
  * UEActivity.CheckShowRedPointNew clears single entries. Task-ID lookups scan every slot of every
- * activity; GetTraceID keeps the last match it finds, while OpenLinkDialog stops at the first.
+ * activity; GetTraceID and OpenLinkDialog both stop at the first match in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -208,11 +208,11 @@
             //根据taskID查找
             UEActivity activity = null;
             int curIndex = 0;
-            // The break leaves only the innermost loop, so scanning continues and the last
-            // activity and slot listing taskID are the ones kept.
-            for (int i = 0; i < this.mActivitys.Count; i++)
-            {
-                for (int j = 0; j < UEActivity.TOTAL_TASK_COUNT; j++)
+            // Scanning stops at the first activity and slot listing taskID, in list order, the
+            // same activity OpenLinkDialog picks for that task.
+            for (int i = 0; i < this.mActivitys.Count && activity == null; i++)
+            {
+                for (int j = 0; j < UEActivity.TOTAL_TASK_COUNT && activity == null; j++)
                 {
                     List<uint> taskIDs = this.mActivitys[i].ArrRelateTasks[j];
                     for (int k = 0; k < taskIDs.Count; k++)
